A signed record data parameter can be entered as a bit pattern, but the conversion has no idea how wide the parameter is. The text 16#FFFF for a signed 16-bit parameter comes back as 65535 instead of -1, even when the caller says the value is signed. Callers should be able to state the bit length and get the signed value for binary, octal and hexadecimal literals. Decimal input, literals with a written minus and literals too wide for the parameter must keep their plain value, and calls that state no length must return what they do today.

GetNumeric with a bSigned argument reads the number into uli, notes in sign whether a minus came first, and then has two outcomes: the negated magnitude or the magnitude cast to Int64. bSigned plays no part in that choice. A caller that passes true gets the same number as one that passes false, so the argument promises something the result does not deliver.

For decimal text this rarely matters, because a negative number is written with a minus. It matters for literals with a base. Someone who enters 16#FFFF for a signed 16-bit parameter most likely means the pattern with all bits set, which is -1. Today uli is 65535, sign is false, and 65535 is returned. Any range check for a signed 16-bit value would then probably reject an entry that describes a perfectly valid content.

The missing piece is the width. bSigned alone cannot settle it: 16#FF is -1 in eight bits and 255 in sixteen. So I want an overload that takes the bit length next to the signed flag. Making the existing two-argument form start interpreting patterns by itself would force me to guess a width and would change results for current callers. Instead it passes on a length of 0, which means no interpretation, and every value it returns stays as it is. The first overload goes by the scanner's own flag and is a different contract, so I leave it alone.

The conversion itself is small. If the highest bit of the stated length is set and nothing lies above it, the signed value is the magnitude minus two to the power of the length. Shifting uli right by one less than the length and comparing with 1 tests both conditions at once. For 16#FFFF and 16 bits, 65535 shifted by 15 gives 1, and 65535 minus 65536 is -1. For 16#7FFF the shift gives 0, so 32767 is returned untouched. 16#8000 gives -32768, the lower end of the range.

Literals that are too wide need care. Casting to a narrower type would be shorter, but it silently drops upper bits: 16#11170 is 70000, and a cast to 16 bits would turn it into 4464, which looks valid. With the shift test 70000 gives 2, not 1, so the value stays 70000 and a range check can still refuse it. I prefer that to hiding a typing error.

Decimal text has a similar trap. 40000 has the highest of 16 bits set, yet someone who types 40000 means forty thousand, not -25536. The interpretation therefore applies only when the text starts with 2#, 8# or 16#, after leading blanks. A literal with a type name in front does not match and keeps its plain value, which is the cautious outcome. A written minus also wins: the sign branch comes first, so -16#FF gives -255 at any length, and I want the comment at the minus handling to say so.

Lengths outside 1 to 63 have no effect. Zero is the deliberate "not stated" value, and at 64 bits the plain cast to Int64 already reads the pattern as two's complement. The pattern test belongs before the prefix test in the condition, so the two-argument form, with its length of 0, never looks at the text a second time. Input without a leading number leaves uli at 0, and 0 never counts as a negative pattern, so it still gives 0.

A test should pin down 16#FFFF, 16#8000 and 16#7FFF at 16 bits signed, the same texts unsigned, 16#FF at 8 and at 16 bits, and 2#10000000 at 8 bits, which is -128. It should also hold 40000, 16#11170 and -16#FF to their plain values, and check that the two-argument call still returns 65535 for 16#FFFF. The editor code that knows a parameter's data type still has to start passing the length; until then nothing changes for users. The opening comment describes the overloads, so it has to mention the new one.

@@ -2,7 +2,9 @@
  * Turns the text of an integer into a long by reading the first tokens from a scanner made by the
  * language model manager. The first overload keeps the scanner's own signed flag. The second
  * overload takes a leading minus operator itself and negates the result. Text that does not start
- * with a number token gives 0.
+ * with a number token gives 0. The third overload does the same and also takes the bit length of
+ * the parameter, so that a binary, octal or hexadecimal literal can be read as a signed value of
+ * that length.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.DefaultHandler;
@@ -44,7 +46,22 @@
                 return (Int64)uli;
         }
 
+        /// <summary>
+        /// Reads the number without a known bit length. bSigned has no effect here, because a bit
+        /// pattern cannot be read as a signed value unless its length is known.
+        /// </summary>
         public static long GetNumeric(string stvalue, bool bSigned)
+        {
+            return GetNumeric(stvalue, bSigned, 0);
+        }
+
+        /// <summary>
+        /// Reads the number for a parameter of nBitLength bits. If bSigned is set, a literal with
+        /// the prefix 2#, 8# or 16# is taken as a two's-complement pattern of that length, so
+        /// "16#FFFF" gives -1 for 16 bits. Decimal text always keeps its plain value. A bit length
+        /// of 0 means that the length is not known.
+        /// </summary>
+        public static long GetNumeric(string stvalue, bool bSigned, int nBitLength)
         {
             IToken token = null;
             UInt64 uli = 0;
@@ -56,7 +73,8 @@
             scanner.GetNext(out token);
             // The scanner gives a minus as its own operator token. It is consumed here and the
             // token after it is read as the number, so "-5" gives a magnitude of 5 and then
-            // returns -5.
+            // returns -5. A written minus already gives the sign, so the number after it is never
+            // read as a two's-complement pattern.
             if (token.Type == TokenType.Operator && scanner.GetOperator(token) == Operator.Minus)
             {
                 sign = true;
@@ -66,8 +84,27 @@
                 scanner.GetInteger(token, out uli, out bsigned, out leadingOp, out bNegUIntAllowed);
             if (sign)
                 return (-(Int64)uli);
+            else if (bSigned && IsNegativePattern(uli, nBitLength) && HasBasePrefix(stvalue))
+                return (Int64)uli - (1L << nBitLength);
             else
                 return (Int64)uli;
         }
+
+        /// <summary>
+        /// True if the highest of the nBitLength bits is set and no bit above it. A value that is
+        /// too wide is not cut, so that a range check can still reject it.
+        /// </summary>
+        private static bool IsNegativePattern(UInt64 uli, int nBitLength)
+        {
+            return nBitLength > 0 && nBitLength < 64 && (uli >> (nBitLength - 1)) == 1;
+        }
+
+        private static bool HasBasePrefix(string stvalue)
+        {
+            string stLiteral = stvalue.TrimStart();
+            return stLiteral.StartsWith("2#", StringComparison.Ordinal)
+                || stLiteral.StartsWith("8#", StringComparison.Ordinal)
+                || stLiteral.StartsWith("16#", StringComparison.Ordinal);
+        }
     }
 }
